Every movement the budget report tests enter stays below what was budgeted: the data entry always pays the same cheque and receives the same cash. Nothing checks how the reports behave once an account runs over, so one that stopped at zero, or cut the executed amount down to the budget, would still pass. Let a test choose how much is paid and received, leaving the present amounts for tests that do not choose. Cover a company that overspends materials and receives more than it budgeted: full executed amounts and a negative balance are expected.

Entrar takes only a company id today, and the amounts it pays and receives are literals in its body. The cheque is always 2500 and the cash receipt is always 4000. Materials has 7000 available once the modification is counted, and the income account is budgeted at 10000, so every test that uses this data looks at an account that is still comfortably inside its budget.

That leaves one side of budget execution unchecked. An overspent account is the case where a report is most useful and where a mistake is easiest to hide. If a loader floored the balance at zero, dropped its sign, or capped the executed amount at what was budgeted, the figures for a 2500 cheque would come out exactly the same. I have no sign that any loader does this; the point is that the present data could not show it.

The two amounts have to become something a test can choose. I give Entrar optional parameters for the cheque amount, the cheque amount in words and the cash amount, with the current literals as defaults. A call that passes only the company id then enters the same cheque and receipt as before, so the existing calls need no touch and their expected totals keep their meaning.

The alternative would be to enter a second cheque and a second receipt inside the new test, after Entrar has run. I decide against it because the test would have to rebuild the bank, the funding source and the budget line, and Datos carries only the budget type and the budget id. It would also put two payments on the same day, and I would then be relying on how the movement report orders them. One larger cheque keeps a single payment row and an unambiguous running balance.

Each amount appears in more than one place and all of them must move together. The cheque total, its accounting line and the budget line hung from it all say 2500; if only the first changed, the budget would probably still see the old figure. The receipt is the same: the income line, its budget line and the balancing line on 1-01 all say 4000, and the last one has to follow or the receipt would no longer balance. The amount in words travels with the cheque as well, so that an 8000 cheque does not read as two thousand five hundred. I pass it as text instead of composing it, since a test helper has no business spelling out numbers.

I use int for the two amounts. The literals they replace are already int, so the conversion at each constructor is the same kind as now, whichever wider numeric type those constructors take. A double would not convert implicitly if one of them takes decimal, and the cases here need no cents.

With the defaults, the materials balance runs 6000, then 7000, then 4500 after the 2500 cheque. With a cheque of 8000 the last figure becomes 7000 - 8000 = -1000. On the income side the default receipt is 4000 against 10000; with 12000 the received amount is above the budget by 2000, and the report should show 12000 beside an unchanged 10000. Both are far enough from the default figures that a parameter left unconnected would fail at once.

The new test pins those values through several loaders, because each may well compute its figures separately. The movement report must end its running balance at -1000. The financial report must give 8000 executed and a balance of -1000. The payment sheet must carry -1000 as the balance of the account. The income report must keep 10000 as budgeted and 12000 as received, and the monthly one must show 12000 and 8000 for the current month. I give it company 9525, so its wipe follows the same rule as the rest: each test clears only its own company.

One thing still has to be checked when it runs: whether InsertarCheque accepts a payment above the available budget. I expect any warning about that to belong to the cheque screen and not to the business layer, but that is an inference. If the layer does refuse it, the test fails while entering the data, which is a clear signal and not a misleading total. I also leave the income account out of the financial report check, because I am not certain which sign it uses for a surplus, and I prefer not to pin down a guess.

Some comments have to follow. The header counts four tests that call the loaders directly, and that becomes five; it should also say that a test may ask for other amounts. The comments beside the cheque and the cash lines name 2500 and 4000 as if they were the only possible values, so they need to speak of the amount given. The new test goes before the one that opens frmReportes, so the header's description of that one as the last stays true.

@@ -3,8 +3,10 @@
  * budget, cheque, cash, expense and account tables, then enters the accounts, a cost centre, a
  * budget type, a funding source, the year's budget, a modification, a budget cheque, a cash
  * receipt and an expense, all dated today. Each test passes its own company id, so its wipe cannot
- * remove another test's data. Four tests call the report loaders directly and check totals that
- * follow from those amounts. The last one opens frmReportes, selects each report through
+ * remove another test's data. The cheque and the cash receipt stay within the budget unless the
+ * test asks for other amounts. Five tests call the report loaders directly and check totals that
+ * follow from those amounts, one of them with the cheque and the receipt above what was
+ * budgeted. The last one opens frmReportes, selects each report through
  * reflection, presses Imprimir and captures the table handed to the viewer.
  */
 using System;
@@ -82,11 +84,16 @@
         /// Borra lo que la empresa tenga de corridas anteriores y entra el presupuesto del año, su modificación, el cheque, la caja
         /// y el gasto como los guardan frmPresupuestos, frmPresupuestoModificacion, frmCheques, frmCajas y frmGastos.
         /// </summary>
-        private static Datos Entrar(int pIdEmpresa)
+        /// <param name="pIdEmpresa">Empresa de la prueba.</param>
+        /// <param name="pMontoCheque">Lo pagado por el cheque de presupuesto en la cuenta de materiales.</param>
+        /// <param name="pMontoLetras">El monto del cheque en letras.</param>
+        /// <param name="pMontoCaja">Lo recibido por la caja en la cuenta de ingresos.</param>
+        private static Datos Entrar(int pIdEmpresa, int pMontoCheque = 2500, string pMontoLetras = "DOS MIL QUINIENTOS COLONES",
+            int pMontoCaja = 4000)
         {
             string e = pIdEmpresa.ToString();
             // Clears everything the company kept from earlier runs, detail tables listed before
-            // their headers, so the fixed amounts below are the only data the reports can sum;
+            // their headers, so the amounts entered below are the only data the reports can sum;
             // without this a second run would report, for example, 8000 received instead of 4000.
             Helpers.OleDbHelper.ExecuteNonQuery(Helpers.OleDbHelper.CONN_STRING, CommandType.Text,
                 "DELETE FROM PresupuestoDetalle WHERE IdEmpresa = " + e + "; DELETE FROM Presupuestos WHERE IdEmpresa = " + e
@@ -150,27 +157,27 @@
             // report and the acta lookup filter by this number.
             new clsCuentasBancarias().InsertarCuentasBancarias(new clsInfoCuentasBancarias("100-" + e, pIdEmpresa, vBanco.IdBanco,
                 clsInfoCuentasBancarias.Estados.Activo, "1-01", "CRC", -1, "", "", false, -1, 0), "prueba");
-            // A 2500 cheque on that account with acta "Acta 7", the acta CargarActaPresupuesto is
-            // expected to return.
-            clsInfoCheque vCheque = new clsInfoCheque(1001, -1, vBanco.IdBanco, vHoy, 2500, "DOS MIL QUINIENTOS COLONES", "100-" + e,
+            // A cheque for pMontoCheque on that account with acta "Acta 7", the acta
+            // CargarActaPresupuesto is expected to return.
+            clsInfoCheque vCheque = new clsInfoCheque(1001, -1, vBanco.IdBanco, vHoy, pMontoCheque, pMontoLetras, "100-" + e,
                 clsInfoCheque.Tipos.Cheque, "Compra de materiales", "CRC", clsInfoCheque.Estados.Activo, pIdEmpresa, -1, -1, -1, "prueba", 1, "",
                 "Acta 7", vHoy, false);
-            clsInfoChequeDetalle vLinea = new clsInfoChequeDetalle(-1, "5-01", "Materiales", 2500, 0, pIdEmpresa, "");
+            clsInfoChequeDetalle vLinea = new clsInfoChequeDetalle(-1, "5-01", "Materiales", pMontoCheque, 0, pIdEmpresa, "");
             // The budget line attached to the cheque line uses the same source, type and account
-            // 5-01; this link makes the 2500 count as executed against materials.
-            vLinea.InfoPreChequeDetalle = new clsInfoPreChequeDetalle(-1, pIdEmpresa, -1, -1, vIdFuente, vDatos.IdTipo, "Materiales", 2500, "F-1", vHoy, "5-01");
+            // 5-01; this link makes the cheque count as executed against materials.
+            vLinea.InfoPreChequeDetalle = new clsInfoPreChequeDetalle(-1, pIdEmpresa, -1, -1, vIdFuente, vDatos.IdTipo, "Materiales", pMontoCheque, "F-1", vHoy, "5-01");
             // The single cheque line is passed in the ArrayList; the other optional collections
             // are left null.
             new clsCheques().InsertarCheque(vCheque, new ArrayList { vLinea },
                 null, null, null, null, null, null, null, null, true, false, null, null);
 
-            // La caja (frmCajas) recibe 4000 de servicios con su línea de presupuesto.
-            clsInfoCajaDetalle vIngreso = new clsInfoCajaDetalle(-1, "4-01", vHoy, "R-1", 0, 4000, pIdEmpresa, clsInfoCajas.Estados.Activo, "01",
-                new clsInfoPreCajaDetalle(-1, pIdEmpresa, -1, "4-01", vIdFuente, vDatos.IdTipo, "Servicios", 4000));
-            // Two cash lines balance each other: the 4000 income on 4-01 carries a budget line and
-            // the 4000 on 1-01 carries none, so only the income side reaches the budget.
+            // La caja (frmCajas) recibe pMontoCaja de servicios con su línea de presupuesto.
+            clsInfoCajaDetalle vIngreso = new clsInfoCajaDetalle(-1, "4-01", vHoy, "R-1", 0, pMontoCaja, pIdEmpresa, clsInfoCajas.Estados.Activo, "01",
+                new clsInfoPreCajaDetalle(-1, pIdEmpresa, -1, "4-01", vIdFuente, vDatos.IdTipo, "Servicios", pMontoCaja));
+            // Two cash lines balance each other: the income on 4-01 carries a budget line and the
+            // same amount on 1-01 carries none, so only the income side reaches the budget.
             new clsCajas().InsertarCaja(new clsInfoCajas(-1, vHoy, "CRC", pIdEmpresa, "Cobro de servicios", clsInfoCajas.Estados.Activo, 1, "prueba"),
-                new List<clsInfoCajaDetalle> { vIngreso, new clsInfoCajaDetalle(-1, "1-01", vHoy, "R-1", 4000, 0, pIdEmpresa, clsInfoCajas.Estados.Activo, "", null) },
+                new List<clsInfoCajaDetalle> { vIngreso, new clsInfoCajaDetalle(-1, "1-01", vHoy, "R-1", pMontoCaja, 0, pIdEmpresa, clsInfoCajas.Estados.Activo, "", null) },
                 new ArrayList(), null, null, null, null);
 
             // Un gasto de materiales del centro 01 (frmGastos).
@@ -304,6 +311,36 @@
             // A window ending the day before this month starts returns no rows, so the report is
             // filtered by the modification date.
             Assert.Empty(vModificaciones.ReporteControlPresupuestoModificacion(IdEmpresa, InicioMes.AddYears(-1), InicioMes.AddDays(-1)).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void LoEjecutadoPorEncimaDeLoPresupuestadoSaleCompletoYConElSaldoNegativo()
+        {
+            const int IdEmpresa = 9525;
+            // The cheque passes the 7000 of materials (6000 + 1000) and the cash receipt passes
+            // the 10000 budgeted as income.
+            Datos vDatos = Entrar(IdEmpresa, 8000, "OCHO MIL COLONES", 12000);
+            clsPresupuestos vPresupuestos = new clsPresupuestos();
+
+            // El saldo de los movimientos sigue bajo cero: 7000 - 8000 = -1000.
+            Assert.Equal(new[] { 6000d, 7000d, -1000d }, vPresupuestos.CargarReportePresupuestosMovCuentas(IdEmpresa, vDatos.IdTipo, -1, InicioMes,
+                DateTime.Today, "", clsInfoPresupuestos.IngresosEgresos.Egresos, true).Tables[0].Rows.Cast<DataRow>().Select(f => Convert.ToDouble(f["Saldo"])));
+            DataRow vEgreso = vPresupuestos.CargarReporteFinancieroPresupuesto(IdEmpresa, InicioMes, DateTime.Today).Tables[0].Select("CodigoCuenta = '5-01'").Single();
+            Assert.Equal(8000, Convert.ToDouble(vEgreso["MontoEjecutado"]), 2);
+            Assert.Equal(-1000, Convert.ToDouble(vEgreso["Saldo"]), 2);
+            DataRow vPlanilla = vPresupuestos.CargarReportePlanillaPresupuesto(IdEmpresa, InicioMes, DateTime.Today, "100-" + IdEmpresa).Tables[0].Rows
+                .Cast<DataRow>().Single();
+            Assert.Equal(-1000, Convert.ToDouble(vPlanilla["SaldoAnt"]), 2);
+
+            // Lo recibido de más no se recorta a lo presupuestado ni lo cambia.
+            DataRow vIngreso = vPresupuestos.CargarReportePresupuestos(IdEmpresa, vDatos.IdTipo, -1, InicioMes, DateTime.Today,
+                clsInfoPresupuestos.IngresosEgresos.Ingresos, false).Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(10000, Convert.ToDouble(vIngreso["MontoOrdinario"]), 2);
+            Assert.Equal(12000, Convert.ToDouble(vIngreso["MontoGastado"]), 2);
+            DataTable vMeses = vPresupuestos.CargarPresupuestosMensual(IdEmpresa, new DateTime(DateTime.Today.Year, 1, 1),
+                new DateTime(DateTime.Today.Year, 12, 31), -1, true).Tables[0];
+            Assert.Equal(12000, Convert.ToDouble(vMeses.Select("Mes = " + DateTime.Today.Month + " AND Tipo = 4")[0]["Monto"]), 2);
+            Assert.Equal(8000, Convert.ToDouble(vMeses.Select("Mes = " + DateTime.Today.Month + " AND Tipo = 5")[0]["Monto"]), 2);
         }
 
         [Fact]
